The host can only push values into the clearance cube settings service once the control has been created. Any Set call made earlier, whether for the message, the feature IDs, the faces, the activation state or the filter options, fails with a null reference. That forces the host to know exactly when the view comes into being. Let the host call the Set methods at any time, with earlier values showing up in the control when it is created, in the order given, and without host-driven faces or activation being echoed back. Reading the tips-only choice may still require the control.

The service has two halves that depend on timing. createControl assigns ViewModel, and every Set method then writes through that property. Until createControl has run, ViewModel is null, so a call such as SetDisplayMessage throws a NullReferenceException on its only statement. The header comment admits this openly by saying that none of the Set methods may run before createControl. That is a rule the host has to remember, and nothing in the signatures of the methods hints at it.

The three methods that raise Locked behave worse than the others when they are called early. SetStartingFace sets Locked to true, then dereferences ViewModel and throws, so the line that sets Locked back to false never runs. If the host catches that exception and goes on to create the control, the service starts life with Locked still raised. The view model checks ControlService.Locked before it raises the activation and face events, so genuine user changes would probably stay silent until some later locked write lowers the flag again.

What I want is for the host to describe its state whenever it is ready, with the service delivering that state once there is something to deliver it to. The natural unit to hold back is the write itself. Each Set method already boils down to one assignment on the view model, so I can express it as an Action taking the view model. If ViewModel exists the action runs at once, and otherwise it goes into a queue that createControl empties.

One alternative is to keep a field for each value, with a marker saying whether it was set, and copy them all over in createControl. That means eight values with a marker each, and a second list of assignments that has to stay in step with the Set methods. It also loses the order of calls, which could matter because I do not know from here how TipCommandOnly and MixedCommands interact inside the view model. Replaying the calls in sequence keeps whatever behaviour the host would get by making them later.

Another option is to build the view model in the service constructor, so that it is never null. I am wary of that. The view model takes the service as its argument and calls back into it, and the host may not have assigned its Action properties at construction time. It would also move the creation of the view model away from createControl, which is a larger behavioural shift than the problem calls for. Deferring the writes leaves the creation point where it is.

The delicate part is Locked. For a held write the flag must be raised when the assignment really happens, not when the host makes the call. If I raised and lowered it around the enqueue, the replay would run unlocked and the host would hear its own face or activation value echoed back. So the locked variant wraps the assignment in an action that sets Locked, writes, and clears Locked, and it is this wrapped action that gets queued. Calling SetStartingFace early then leaves Locked untouched.

Where the replay sits inside createControl also matters. I run it after the page has been constructed and before it is returned. That is the closest match to a host that calls the Set methods directly after creation, which is the only order that works at present. Replaying before the page exists might be fine too, but the page constructor could set initial selections through its bindings and overwrite what the host asked for. With the page already built, the host's values come last.

Take SetStartingFace(2) called on a new service. Under the present lines Locked becomes true, the assignment throws, and Locked stays true. Under the new lines the call returns normally, Locked remains false, and one write waits in the queue. When createControl runs, the write raises Locked, assigns the enum value for 2 to StartingFace, and lowers Locked again. The direct cast is unchanged, so 0 still gives XMINUSFACE and 7 still gives USETIPVECTOR.

For a simpler case, take SetDisplayMessage("A") followed by SetDisplayMessage("B") before creation. At present the first call already throws. With the queue both are kept, and the replay assigns "A" and then "B", so the page ends up with "B". I accept replaying superseded values, since it keeps the semantics obvious. The queue does grow with each early call until the control is created, but a host setting up a dialog makes only a handful of them.

Collections are held by reference. If the host passes an ObservableCollection to SetFaces early and then adds to it, the view model receives that same instance with the additions in it, which is what it would receive from a late call. The tip and mixed setters stay unlocked, as they are now, so a replayed filter write may notify the host. Its handler can safely read back through GetTipCommandsOnly at that moment, because ViewModel is assigned before the replay starts.

GetTipCommandsOnly itself I leave alone. It looks at SelectedFilterIndex, and how that index follows from TipCommandOnly is decided by the view model, so guessing an answer from a queued write could be wrong. It keeps needing the control, and its documentation and the header should say so. Calls made after creation take the direct path and finish before the Set method returns, which also suits the existing tests, since they place a view model into the property by reflection and then call SetStartingFace(2) and SetEndingFace(5).

New tests should pin down that early Set calls do not throw, that Locked is still false afterwards, and that the values are present on ViewModel once the control is created. One should assign recording actions for the two face events and the activation event, make the locked calls early, create the control, and check that nothing was recorded. Another should set the same property twice and expect the later value. Creating the page probably needs a single-threaded apartment, so those tests have to be run accordingly.

@@ -1,12 +1,14 @@
 /*
  * Connects the host to the clearance cube settings view. createControl builds the view model and
- * page. After that, the Set methods push host values into the view model, and the four Action
- * properties carry user changes back out to the host. The view model invokes those actions from
- * its setters. Locked is raised around host-driven face and activation writes so that they are not
- * echoed back through the actions. Every Set method dereferences ViewModel, so none may run before
- * createControl.
+ * page. The Set methods push host values into the view model, and the four Action properties
+ * carry user changes back out to the host. The view model invokes those actions from its setters.
+ * Locked is raised around host-driven face and activation writes so that they are not echoed back
+ * through the actions. A Set method called before createControl keeps its write, and createControl
+ * replays the kept writes in call order once the page exists. GetTipCommandsOnly reads the view
+ * model directly, so it may run only after createControl.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,12 @@
     /// </summary>
     public class ClearanceCubeSettingsWindowService : PcDmisShared.BaseManagedControlService
     {
+        /// <summary>
+        /// Host writes made before the view model exists, oldest first. createControl empties it.
+        /// </summary>
+        private readonly Queue<Action<ClearanceCubeSettingsWindowViewModel>> pendingWrites =
+            new Queue<Action<ClearanceCubeSettingsWindowViewModel>>();
+
         /// <summary>
         /// True while the service itself writes a face or activation value; the view model's
         /// setters then skip raising the matching event.
@@ -44,17 +52,17 @@
 
         public void SetDisplayMessage(string message)
         {
-            ViewModel.DisplayMessage = message;
+            WriteToViewModel(vm => vm.DisplayMessage = message);
         }
 
         public void SetFeatureIDs(ObservableCollection<string> ids)
         {
-            ViewModel.CommandIDs = ids;
+            WriteToViewModel(vm => vm.CommandIDs = ids);
         }
 
         public void SetFaces(ObservableCollection<bool> faces)
         {
-            ViewModel.Faces = faces;
+            WriteToViewModel(vm => vm.Faces = faces);
         }
 
         /// <summary>
@@ -63,32 +71,32 @@
         /// </summary>
         public void SetActivateClearanceCubeMoves(bool enable)
         {
-            Locked = true;
-            ViewModel.ActivateClearanceCubeMoves = enable;
-            Locked = false;
+            WriteLockedToViewModel(vm => vm.ActivateClearanceCubeMoves = enable);
         }
 
         public void SetStartingFace(int face)
         {
-            Locked = true;
             // The int is cast straight to the enum, so 0 gives XMINUSFACE and 7 gives
             // USETIPVECTOR.
-            ViewModel.StartingFace = (Views.ClearanceCubeSettingsWindow.Models.ClearanceCubeSettingsEnums)face;
-            Locked = false;
+            WriteLockedToViewModel(vm =>
+                vm.StartingFace = (Views.ClearanceCubeSettingsWindow.Models.ClearanceCubeSettingsEnums)face);
         }
 
         public void SetEndingFace(int face)
         {
-            Locked = true;
-            ViewModel.EndingFace = (Views.ClearanceCubeSettingsWindow.Models.ClearanceCubeSettingsEnums)face;
-            Locked = false;
+            WriteLockedToViewModel(vm =>
+                vm.EndingFace = (Views.ClearanceCubeSettingsWindow.Models.ClearanceCubeSettingsEnums)face);
         }
 
         public void SetTipCommandOnly(bool value)
         {
-            ViewModel.TipCommandOnly = value;
+            WriteToViewModel(vm => vm.TipCommandOnly = value);
         }
 
+        /// <summary>
+        /// Reads the current filter selection. Unlike the Set methods, this needs the control to
+        /// have been created.
+        /// </summary>
         public bool GetTipCommandsOnly()
         {
             // Index 1 of the view model's Options list is the Tips entry, so only that selection
@@ -98,7 +106,7 @@
 
         public void SetMixedCommads(bool value)
         {
-            ViewModel.MixedCommands = value;
+            WriteToViewModel(vm => vm.MixedCommands = value);
         }
 
         protected override FrameworkElement createControl()
@@ -106,7 +114,43 @@
             // The view model is created before the page so that the page can use it as its
             // DataContext.
             ViewModel = new ClearanceCubeSettingsWindowViewModel(this);
-            return new Views.ClearanceCubeSettingsWindow.ClearanceCubeSettingsWindow(ViewModel);
+            var page = new Views.ClearanceCubeSettingsWindow.ClearanceCubeSettingsWindow(ViewModel);
+
+            // Replayed after the page is built, so that the host's values are the last ones written.
+            while (pendingWrites.Count > 0)
+            {
+                pendingWrites.Dequeue()(ViewModel);
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Runs a host write at once, or keeps it for createControl if there is no view model yet.
+        /// </summary>
+        private void WriteToViewModel(Action<ClearanceCubeSettingsWindowViewModel> write)
+        {
+            if (ViewModel == null)
+            {
+                pendingWrites.Enqueue(write);
+                return;
+            }
+
+            write(ViewModel);
+        }
+
+        /// <summary>
+        /// Like WriteToViewModel, but with Locked raised while the write runs. For a kept write
+        /// that is during the replay, not during the host's call.
+        /// </summary>
+        private void WriteLockedToViewModel(Action<ClearanceCubeSettingsWindowViewModel> write)
+        {
+            WriteToViewModel(vm =>
+            {
+                Locked = true;
+                write(vm);
+                Locked = false;
+            });
         }
     }
 }
